A full sequence of fourteen cards is put in the wrong order unless the joker stands for the top ace. When the joker fills a middle gap and both aces are real, both aces end up at the front and the joker goes last. A full sequence should always run from one ace to the other, with the joker in the place of the card it replaces.

Sort hands a sequence to SequenceComparer and flags it as full when run.Cards.Count is at least 14. Inside DoCompare, a full sequence gives rank 14 to whatever card equals JokerReplacement, whatever that card is. Every other card keeps its own rank, and with FromAce every ace becomes 14. The code assumes that in a full sequence the joker always stands for the closing ace. If the joker stands for something else, it is sent to the end, and the two real aces both compare as 1 and tie at the front.

Take the fourteen cards A, 2 to 6, a joker replacing 7, 8 to K, and A. Today the replacement 7 counts as 14, so the order comes out A, A, 2 to 6, 8 to K, joker. The joker is out of place and the two aces sit side by side. With the change, the replacement counts as 14 only when it is an ace, so here it sorts as 7. After sorting, the second ace is moved to the end, which gives A, 2 to 6, joker, 8 to K, A. When the joker does stand for an ace, it still counts as 14 and sorts last, so a sequence of A, 2 to K plus a joker keeps its order today. The ValidSequenceFromAce path with fourteen cards has the opposite fault: every ace becomes 14, so both aces land at the end. For a full sequence I therefore ignore FromAce and use the same low-ace-first rule.

A comparer alone cannot fix this. Two real aces are equal by value, and List sorting is not stable, so DoCompare has nothing that tells the low ace from the high one. Adding a reference-based tie-break would make the result depend on where the cards happen to sit. Instead I sort with the aces low and then check whether the card at index 1 is also an ace. That check looks through a joker to JokerReplacement, because a joker has no rank of its own. If it is an ace, that card moves to the end. Both sequence cases go through one static helper so the rule lives in one place, and the comment in Sort about the replaced card being rank 14 moves into that helper in corrected form. Cards is sorted with an IComparer and counted, so it is probably a List<Card>, and RemoveAt and Add should be available. That still has to be checked.

Edge cases: with a joker-ace that has already gone last, index 1 holds the 2, so nothing moves. Sequences shorter than fourteen never take the new path, and the "Two Jokers" and "no replacement" exceptions are unchanged. The comment in DoCompare has to say that the replacement takes 14 only when it is an ace.

Tests should cover three full sequences. The first has two real aces and a joker for a middle card and must come out ace first and ace last, with the joker in its gap. The second has a joker for the top ace and must keep its present order. The third is a fourteen-card sequence validated as ValidSequenceFromAce and must give the same ace-to-ace order.

@@ -26,16 +26,32 @@
 					run.Cards.Sort(new GroupComparer(run.JokerReplacement, GetMissingSuit(run)));
 					break;
 				case RunValidity.ValidSequence:
-					// Fourteen or more cards make a full sequence, in which the replaced card
-					// sorts last as rank 14.
-					run.Cards.Sort(new SequenceComparer(run.JokerReplacement, false, run.Cards.Count>=14));
+					SortSequence(run, false);
 					break;
 				case RunValidity.ValidSequenceFromAce:
-					run.Cards.Sort(new SequenceComparer(run.JokerReplacement, true, run.Cards.Count >= 14));
+					SortSequence(run, true);
 					break;
 				default:
 					throw new InvalidRunException(validity.ToString());
 			}
+		}
+		private static void SortSequence(Run run, bool fromAce)
+		{
+			// Fourteen or more cards make a full sequence, running from ace to ace. It is sorted
+			// with the aces low, and a second ace, real or a joker's replacement, then goes last.
+			bool fullSequence = run.Cards.Count >= 14;
+			run.Cards.Sort(new SequenceComparer(run.JokerReplacement, fromAce && !fullSequence, fullSequence));
+			if (fullSequence && IsAce(run.Cards[1], run.JokerReplacement))
+			{
+				Card secondAce = run.Cards[1];
+				run.Cards.RemoveAt(1);
+				run.Cards.Add(secondAce);
+			}
+		}
+		private static bool IsAce(Card card, Card jokerReplacement)
+		{
+			Card actual = card.Jolly ? jokerReplacement : card;
+			return actual != null && actual.Rank == 1;
 		}
 
 
@@ -116,9 +132,9 @@
 			protected override int DoCompare(Card x, Card y)
 			{
 				// An ace counts as 14 when the sequence is ace-high, so Q, K, A compare as 12, 13,
-				// 14; in a full sequence the joker's replacement also takes 14.
-				int xRank = (this.FullSequrence && x == this.JokerReplacement) ? 14 : (FromAce && x.Rank == 1) ? 14 : x.Rank;
-				int yRank = (this.FullSequrence && y == this.JokerReplacement) ? 14 : (FromAce && y.Rank == 1) ? 14 : y.Rank;
+				// 14; in a full sequence the joker's replacement also takes 14 when it is an ace.
+				int xRank = (this.FullSequrence && x == this.JokerReplacement && x.Rank == 1) ? 14 : (FromAce && x.Rank == 1) ? 14 : x.Rank;
+				int yRank = (this.FullSequrence && y == this.JokerReplacement && y.Rank == 1) ? 14 : (FromAce && y.Rank == 1) ? 14 : y.Rank;
 				return xRank.CompareTo(yRank);
 			}
 		}
